The face button's popup coroutine does all of its bookkeeping inline. Taking and releasing the shared screen popup, meaning the controller's flag plus the screen mask, is written twice as mirrored pairs of assignments. The code that applies the chosen face sits between that release and the event. A future edit to one half of the pair could easily miss the other. I want the coroutine to read as a short sequence: take, build, wait, release, apply, report. The take/release pair and the applying of the choice should each live in one place. Behaviour must stay exactly as it is, including assignment order and the event argument.

ShowPopup first waits, one frame at a time, for GameMainController.ScreenPopupIsShowing to become false. It then sets that flag to true and enables MainScreenMask.ColliderEnabled. After the popup's buttons clear mPopupIsShowing, it destroys the popup and undoes both settings in the opposite order: collider off, then flag off. Next it works out tChosen from mChosenPlayerType. When a face was picked, it stores the type in GameData.SharedData.CurrentPlayerType and marks GameFaceController's ChanceFaceType as UpDate. Last, it raises onSelectFacePopupFinished with tChosen.

The awkward part is that the flag and the mask form one logical resource, "the screen popup slot", yet they are handled as two separate statements in two separate places. If someone adds a third piece of state to that slot, or changes how the mask is raised, they have to find both sites and keep the mirrored order by hand. The apply step is also inline, so the tail of the coroutine mixes resource release with game-state changes and the event. Each of those is a different concern.

I'll add one method, SetScreenPopupShowing, which takes the controller and a bool. It does the take when the bool is true and the release when it is false. Inside, the true branch sets the flag and then enables the collider. The false branch disables the collider and then clears the flag. That is exactly the order the coroutine uses today. The coroutine calls it once with true, just after the wait loop, and once with false, right after Destroy(tPopup). I pass the controller in rather than reading SharedController again inside the helper. The coroutine already holds it in tMainController, and reading it twice would, in principle, let the two calls work on different objects.

I'm deliberately not collapsing the helper to two assignments of pShowing. That form would be shorter, but on release it would clear the flag before dropping the mask. That reverses today's order. Whether the order matters depends on what the ColliderEnabled setter does, and that still has to be checked. The setter is probably a plain toggle. Even so, the stated goal is identical behaviour, and a two-branch helper costs only a few lines. Its summary states the nesting (mask up after the flag, mask down before it) so the reason for the branches is written down.

The second extraction is ApplyChosenPlayerType, which returns a bool. It returns false straight away when mChosenPlayerType is GamePlayerTypes.None. Otherwise it stores the type in CurrentPlayerType, sets ChanceFaceType to UpDate, and returns true. I keep the existing comment about marking the face controller only after the type is stored, because that ordering is the point of those two lines. The comment about None meaning "closed without choosing" moves into the method's summary, where it now describes the early return. The coroutine then reads "bool tChosen = ApplyChosenPlayerType();" followed by the unchanged null check and event call. As before, tChosen is computed after the slot is released and before the event is raised.

I also looked at a wait helper for the two while loops, which have the same shape but poll different flags, since that is the other visible repetition. It would mean yielding a nested coroutine or an IEnumerator. That can shift when the outer coroutine resumes relative to WaitForEndOfFrame, especially when the condition is already false on entry. Saving four lines isn't worth a possible frame-timing change in code that polls a shared flag, so both loops stay as they are. I'm also leaving the button-wiring loop inline. Moving it would mostly relocate code rather than remove duplication, and its closure comment is already accurate where it sits.

Two examples show the behaviour is unchanged. Suppose the popup has a close button first and then two SelectFace buttons, and the player clicks the second SelectFace button. Its closure stores (GamePlayerTypes)2 and clears mPopupIsShowing. Today the tail stores 2 as CurrentPlayerType, sets UpDate and raises the event with true. With the new lines, ApplyChosenPlayerType sees a value other than None, stores 2, sets UpDate and returns true, so the event again receives true. If the player clicks the close button instead, mChosenPlayerType stays None. Today tChosen is false, nothing is stored and the event gets false. Under the new lines the method returns false before touching GameData or GameFaceController, and the event gets false.

Edge cases stay the same. mChosenPlayerType is still reset to None inside the coroutine, before the popup is built, so a previous choice cannot leak into the next popup. That reset is not part of either helper. The helpers only read and write state the coroutine already owns, and neither yields, so the slot is still taken and released within single frames just as before. OnButtonClicked still relies on mPopupIsShowing alone, which neither helper touches. The role scene manager subscribes to and unsubscribes from onSelectFacePopupFinished, and that event keeps its name, type and argument, so nothing there needs to change.

A test should check the following. Choosing a face raises the event with true, sets CurrentPlayerType to the button's ordinal type and sets ChanceFaceType to UpDate. Closing without a choice raises the event with false and leaves both untouched. Once the event fires, ScreenPopupIsShowing and MainScreenMask.ColliderEnabled are both false, and both were true while the popup was up. If ColliderEnabled turns out to have observable side effects, a test that records the order of the two setter calls on take and on release would pin down the nesting the helper preserves.

The header comment at the top still describes the flow accurately: wait, take with the mask, build, click, release, apply, raise. It needs no change. Both new methods are private, so nothing outside this class can depend on them.

@@ -46,6 +46,24 @@
 		pButton.Pressed = pIsDown;
 	}
 
+	/// <summary>
+	/// Takes or releases the shared screen popup flag together with the screen mask. The mask is
+	/// raised after the flag is taken and dropped before the flag is released.
+	/// </summary>
+	private void SetScreenPopupShowing(GameMainController pMainController, bool pShowing)
+	{
+		if (pShowing)
+		{
+			pMainController.ScreenPopupIsShowing = true;
+			pMainController.MainScreenMask.ColliderEnabled = true;
+		}
+		else
+		{
+			pMainController.MainScreenMask.ColliderEnabled = false;
+			pMainController.ScreenPopupIsShowing = false;
+		}
+	}
+
 	private IEnumerator ShowPopup()
 	{
 		GameMainController tMainController = GameMainController.SharedController;
@@ -53,8 +71,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		tMainController.ScreenPopupIsShowing = true;
-		tMainController.MainScreenMask.ColliderEnabled = true;
+		SetScreenPopupShowing(tMainController, true);
 		mPopupIsShowing = true;
 		mChosenPlayerType = GamePlayerTypes.None;
 
@@ -86,21 +103,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 		Destroy(tPopup);
-		tMainController.MainScreenMask.ColliderEnabled = false;
-		tMainController.ScreenPopupIsShowing = false;
+		SetScreenPopupShowing(tMainController, false);
 
-		// None means the popup was closed without choosing, and the player's face data stays
-		// unchanged.
-		bool tChosen = mChosenPlayerType != GamePlayerTypes.None;
-		if (tChosen)
-		{
-			GameData.SharedData.CurrentPlayerType = mChosenPlayerType;
-			// Marks the face controller with UpDate only after the new player type is stored.
-			GameFaceController.SharedController.ChanceFaceType = GameFaceController.PlayStatus.UpDate;
-		}
+		bool tChosen = ApplyChosenPlayerType();
 		if (onSelectFacePopupFinished != null)
 		{
 			onSelectFacePopupFinished(tChosen);
 		}
 	}
+
+	/// <summary>
+	/// Stores the chosen player type and returns true. Returns false when the popup was closed
+	/// without choosing (None), and the player's face data stays unchanged.
+	/// </summary>
+	private bool ApplyChosenPlayerType()
+	{
+		if (mChosenPlayerType == GamePlayerTypes.None)
+		{
+			return false;
+		}
+		GameData.SharedData.CurrentPlayerType = mChosenPlayerType;
+		// Marks the face controller with UpDate only after the new player type is stored.
+		GameFaceController.SharedController.ChanceFaceType = GameFaceController.PlayStatus.UpDate;
+		return true;
+	}
 }
